Moving the chart with the mouse or with Ctrl and the arrow keys has no limit: the plot can be pushed partly or wholly off the drawing surface, and is then awkward to get back. Please add an opt-in setting, KeepInSurface, that stops both kinds of movement at the surface edges without resizing the plot. A plot larger than the surface must still be movable, and one already outside must not jump when touched. It is off by default, so existing charts behave as now, and it is not stored with a saved chart.

The drag handler turns the pointer movement into leftDelta and topDelta, scaled by 100f over the surface dimensions, and then adds leftDelta to both the left and the right margin. Nothing between the scaling and the assignment looks at where the plot ends up. The key handler has the same gap: it reads the view's margins, adds the step to them, and never compares the sum with anything. So both routes can carry the plot past any edge of the surface.

A drag shows it plainly. Take a plot with a left margin of 10 and a right margin of 90, and a movement of 100 pixels to the right on a surface 500 pixels wide. leftDelta is 100 * 100 / 500, which is 20, so the margins become 30 and 110, and the last 10 units of the plot are off the surface. A movement of 500 pixels gives 110 and 190, and the plot is gone entirely.

Before limiting anything I need to be sure what the margins mean. The comment in the key handler says that left and right shift both horizontal margins by the same amount and that the plot moves without resizing. That only holds if the right margin is a position measured from the same side as the left one, not an inset from the far side. With the scaling by 100, the surface therefore runs from 0 to 100 on each axis, and the edges I have to respect are those two numbers.

The obvious approach is to clamp each margin to 0 and 100 after the offset is added. I reject it because it squeezes the plot: in the drag above the left margin would go to 30 while the right one stopped at 100, leaving a width of 70 where there were 80. The movement has to stay a pure shift. So I limit the offset itself, once per axis, and let the existing additions apply the same limited number to both margins of that axis.

That gives a small helper, LimitOffset, which takes an offset and the two margins of one axis and returns the offset that may really be applied. It works out two offsets: the one that brings the near side to 0, and the one that brings the far side to 100. For margins 10 and 90 these are -10 and 10, so a requested 20 becomes 10 and the plot ends at 20 and 100, still 80 wide and flush with the edge.

A plot larger than the surface needs some thought, since a user may well have enlarged it. With margins -20 and 130, the two offsets are 20 and -30, so their order is reversed. If I treated the first as the lower bound, the range would be empty and the plot would stick or jump. Sorting the two with Math.Min and Math.Max gives a range of -30 to 20, and within it the plot always covers the whole surface. That is the sensible meaning of the limit for a large plot, and it needs no separate branch.

The other awkward case is a plot that already sits outside when the option is on, because it was placed there or because the option was turned on later. With margins -20 and 60 the range is 20 to 40, so even a tiny drag would throw the plot 20 units to the right. I widen the range so that it always contains 0. It becomes 0 to 40 here: a leftward movement does nothing, a rightward one works normally, and nothing jumps on the first touch.

Containing 0 has a second benefit for the keys. A left or right key leaves the vertical step at 0, and passing that through the same helper must give 0 back whatever the vertical margins are. Because 0 is always inside the range, it does. I can therefore limit both steps without checking which arrow was pressed, and a sideways key never disturbs the vertical position.

In the key handler the right moment is after the view's margins are copied into the fields and before the step is added. Each press is then measured against the plot's current position. With a left margin of 3, a right margin of 83 and a step of -5, the present lines give -2 and 78. With the option on the step shrinks to -3, giving 0 and 80. A further press in that direction gets a step of 0 and leaves the margins as they are.

In the drag handler I measure against the fields m_fLeftMargin, m_fRightMargin and their vertical counterparts, not against the view. Their comment describes them as the margins at the start of a drag, and the delta is added to those same fields, so offset and base belong together. Measuring against the view, which has already moved, would mix a total offset with a position that contains part of it. It also means that a pointer carried past the edge picks the plot up again only once it returns inside the allowed range, which keeps the plot under the cursor.

The limit has to be optional. Some users may rely on moving the plot partly off the surface, for instance to crop an axis, so the present behaviour stays the default. With KeepInSurface false the helper returns the offset untouched on its first test, and both handlers compute exactly the sums they compute today. I know that the program registers this operation through its parameterless constructor, and that call needs nothing new, since a bool field starts out false.

Persistence is the one place where I deliberately hold back. The step fields are ordinary serialized state, and adding another serialized field would alter what is written into saved charts, which older builds may have to read. I mark the new field NonSerialized instead. After loading, it is false, meaning free movement, so the code that wants the limit has to set it again. The property's description says so, because otherwise the loss would come as a surprise.

The number 100 now matters twice, once for scaling pixels and once as the far edge, and the two must agree or the limit would sit in the wrong place. I give it one name, SurfaceExtent, and use it in both. The scaling result is unchanged, since the constant is the same float value. The comment on the arrow keys also needs a further sentence, as a key press may now move the plot by less than a full step.

Tests should pin the option off first: margins 10 and 90 with a 100 pixel drag on a 500 pixel surface still give 30 and 110. With it on they should give 20 and 100, with the width preserved. Beyond that I want the key case ending at 0 and 80, the oversized plot stopping at -50 and 100 when pushed far left, and the plot starting at -20 and 60 staying put on a leftward drag. The same cases apply vertically, because both axes go through the one helper.

@@ -16,6 +16,15 @@
 		protected float	m_fHorizontalStep;
 		protected float	m_fVerticalStep;
 		/// <summary>
+		/// The extent of the render surface in margin units, on both axes.
+		/// </summary>
+		private const float SurfaceExtent = 100f;
+		/// <summary>
+		/// True when movement stops at the edges of the surface. Not serialized, so the stored
+		/// format stays as it is and a loaded object starts with free movement.
+		/// </summary>
+		[NonSerialized] protected bool	m_bKeepInSurface;
+		/// <summary>
 		/// Margins at the start of a drag or at the last key step; these are the values
 		/// CancelOperation restores.
 		/// </summary>
@@ -61,6 +70,24 @@
 		{
 			get {return m_fVerticalStep ;}
 			set {m_fVerticalStep = value ;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the mouse and the arrow keys stop moving the chart view at the
+		/// edges of the render surface. The size of the view never changes.
+		/// A view larger than the surface can be moved as long as it covers the surface.
+		/// A view that already lies outside is not pulled back, but it cannot be moved further out.
+		/// The setting is not saved with the object.
+		/// The default value is false.
+		/// </summary>
+		[ System.ComponentModel.Category("General"), 
+		System.ComponentModel.Description("Specifies whether the chart view stops at the edges of the surface when the user moves it. This setting is not saved."), 
+		System.ComponentModel.DefaultValue(false)
+		]
+		public bool KeepInSurface
+		{
+			get {return m_bKeepInSurface ;}
+			set {m_bKeepInSurface = value ;}
 		}
 
 		/// <summary>
@@ -85,6 +112,38 @@
 			graphicsDevice.Refresh();
 			graphicsDevice.m_pFormControlCallback.OnViewChange();
 		}
+
+		/// <summary>
+		/// Returns the part of an offset that may be applied to both margins of one axis.
+		/// Without KeepInSurface this is the whole offset.
+		/// </summary>
+		/// <param name="fOffset">The requested offset in margin units</param>
+		/// <param name="fFirstMargin">The left or top margin before the move</param>
+		/// <param name="fSecondMargin">The right or bottom margin before the move</param>
+		private float LimitOffset(float fOffset, float fFirstMargin, float fSecondMargin)
+		{
+			if (!m_bKeepInSurface)
+				return fOffset ;
+
+			float fNear = Math.Min(fFirstMargin, fSecondMargin) ;
+			float fFar = Math.Max(fFirstMargin, fSecondMargin) ;
+
+			// The offsets that bring each side of the plot to its own edge of the surface
+			float fToNearEdge = -fNear ;
+			float fToFarEdge = SurfaceExtent - fFar ;
+
+			// For a plot larger than the surface the two offsets come in reverse order; the range
+			// between them then keeps the surface covered.
+			float fMin = Math.Min(fToNearEdge, fToFarEdge) ;
+			float fMax = Math.Max(fToNearEdge, fToFarEdge) ;
+
+			// Staying in place is always allowed, so a plot that starts outside does not jump.
+			fMin = Math.Min(fMin, 0f) ;
+			fMax = Math.Max(fMax, 0f) ;
+
+			return Math.Max(fMin, Math.Min(fOffset, fMax)) ;
+		}
+
 		#region Event Routing
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override bool ProcessKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -92,7 +151,8 @@
 			NGraphicsDeviceBase graphicsDevice = GetDevice();
 			// Arrow keys move the view only with Ctrl held. Left and right shift both horizontal
 			// margins by the same amount, and up and down shift both vertical margins, so the plot
-			// moves without resizing.
+			// moves without resizing. With KeepInSurface set, a step that would cross the edge of
+			// the surface is shortened to end at the edge.
 			if (e.Control && graphicsDevice != null)
 			{
 				float fHorizontalStep = 0 ;
@@ -125,6 +185,9 @@
 					m_fRightMargin = pView.m_fRightMargin ;
 					m_fTopMargin = pView.m_fTopMargin ;
 					m_fBottomMargin = pView.m_fBottomMargin ;
+					// Both margins of an axis get the same limited step, which keeps the size.
+					fHorizontalStep = LimitOffset(fHorizontalStep, m_fLeftMargin, m_fRightMargin) ;
+					fVerticalStep = LimitOffset(fVerticalStep, m_fTopMargin, m_fBottomMargin) ;
 					m_fLeftMargin += fHorizontalStep;
 					m_fRightMargin += fHorizontalStep;
 					m_fTopMargin += fVerticalStep;
@@ -176,8 +239,13 @@
 			Size sizeSurface = eventDescription.m_Device.m_RenderSurface.SurfaceDimensions ;
 			
 			// Returns values in unit world space
-			leftDelta = ptMove.X * 100f/sizeSurface.Width ;
-			topDelta = ptMove.Y * 100f/sizeSurface.Height ;
+			leftDelta = ptMove.X * SurfaceExtent/sizeSurface.Width ;
+			topDelta = ptMove.Y * SurfaceExtent/sizeSurface.Height ;
+
+			// The limit is measured from the margins at the start of the drag, because the
+			// deltas are applied to those and not to the current margins of the view.
+			leftDelta = LimitOffset(leftDelta, m_fLeftMargin, m_fRightMargin) ;
+			topDelta = LimitOffset(topDelta, m_fTopMargin, m_fBottomMargin) ;
 
 			pView.m_fLeftMargin = m_fLeftMargin + leftDelta ;
 			pView.m_fRightMargin = m_fRightMargin +leftDelta;
